Reading a FuncGroupData from the wire merges into whatever the object already holds instead of replacing it. If an instance that already has a limit or function is read again from data that lacks one of those fields, the old value survives with its flag still set. A later Write then emits a field that was never in the input. A read that fails part way also leaves the object half updated. After a read, the object should reflect exactly the struct that was read. If the read fails, the object should stay as it was.

Right now Read assigns straight through the public setters as it goes. When field 1 arrives as I32 it runs `Limit = iprot.ReadI32();`, and field 2 does the same through `Function`. Each setter also raises the matching flag in `__isset`. Nothing at the start of Read clears the backing fields or the flags. A field that is absent, or that comes with the wrong wire type, simply leaves the object's earlier state alone. The comment above the loop says the flags "stay false" in those cases, but that only holds for a fresh object. On an object that has already been filled, those flags stay whatever they were.

This matters because `__isset` drives Write. Write skips a field only when its flag is false. So the presence semantics the class goes to some trouble to keep, where an unset 0 is not written and an assigned 0 is, break as soon as an instance is reused for a second read. Take an object with Limit 5 and Function 7, both flagged. It then reads a struct that carries only field 2 with value 3. Today the result is Limit 5 with its flag true and Function 3, and Write emits both fields. After the fix it is Limit 0 with its flag false and Function 3, and Write emits only field 2, which matches the input.

There is a second, related weakness. Because each value is stored the moment it is decoded, an exception partway through leaves the object in a mixed state. Say field 1 with value 9 decodes fine and then the stream runs out before the Stop header. Today Limit already holds 9 and is flagged. Function keeps whatever it held before, so the object matches neither its old state nor the input. With the fix the object keeps its previous values and flags untouched.

One obvious approach is to reset `_limit`, `_function` and `__isset` at the top of Read and keep the setter calls. That fixes stale fields but not the half-updated state after an exception. Instead I decode into locals: two ints and a fresh `Isset` value. Each I32 case sets the local and its local flag. Only after `ReadStructEnd` returns do I store all three into the backing fields and `__isset` in one go. This covers both problems, and the change is only a few lines bigger than the reset would be. The setters are no longer used by Read. That is fine, because the only thing they add is the flag, and the flag is now assigned as a whole.

The behaviour within one read stays as it is. If field 1 appears twice as I32, the later value still wins. If it appears as I32 and then again with another type, the second is skipped and the first value with its raised flag is kept, just as the setter path did. Unknown ids are still skipped. The wire format and field ids are untouched, and Write does not change.

For the callers, the code that reads list elements builds a new FuncGroupData and calls Read on it right away. A fresh object starts with zero values and false flags, so for that path the result is identical to today. Only reuse of an instance or a failed read behaves differently, and that is the point of the fix. The public members `Limit`, `Function` and `__isset` keep their names and types.

Two comments need mending. The loop comment names Limit and Function as what gets filled, which becomes inaccurate, so I point it at the locals and add a short note on why values are committed at the end. The doc comment on `__isset` says the flags are set by the setters. Read now replaces them as a whole, so I say that too.

A test should read into an object that already has both fields flagged, using input that carries only one field. It should then check that the missing field is 0 with its flag false, and that a Write of the result holds only the present field. A second test should feed a struct that is cut off after field 1 and expect the exception. It should then confirm that Limit, Function and both flags still hold their prior values. A plain round trip of a fresh object should still produce the same fields.

@@ -15,7 +15,8 @@
     private int _function;
 
     /// <summary>
-    /// Presence flags set by the setters. Write skips any field whose flag is false, so a 0 that
+    /// Presence flags set by the setters and replaced as a whole by Read, so after a read they
+    /// show exactly the fields that were in the input. Write skips any field whose flag is false, so a 0 that
     /// was never assigned is not written, while an assigned 0 is.
     /// </summary>
     public Isset __isset;
@@ -49,8 +50,14 @@
 
     public void Read(TProtocol iprot)
     {
+        // Values are collected in locals and stored only once the whole struct has been read, so
+        // a field missing from the input ends up unset instead of keeping an earlier value, and a
+        // read that throws part way leaves this object as it was.
+        int limit = 0;
+        int function = 0;
+        Isset isset = new Isset();
         iprot.ReadStructBegin();
-        // Reads field headers until Stop. Field 1 fills Limit and field 2 fills Function when the
+        // Reads field headers until Stop. Field 1 fills limit and field 2 fills function when the
         // wire type is I32. Anything else, including those ids with another type, is skipped and
         // their flags stay false.
         while (true)
@@ -65,7 +72,8 @@
                 case 1:
                     if (field.Type == TType.I32)
                     {
-                        Limit = iprot.ReadI32();
+                        limit = iprot.ReadI32();
+                        isset.limit = true;
                     }
                     else
                     {
@@ -75,7 +83,8 @@
                 case 2:
                     if (field.Type == TType.I32)
                     {
-                        Function = iprot.ReadI32();
+                        function = iprot.ReadI32();
+                        isset.function = true;
                     }
                     else
                     {
@@ -89,6 +98,9 @@
             iprot.ReadFieldEnd();
         }
         iprot.ReadStructEnd();
+        _limit = limit;
+        _function = function;
+        __isset = isset;
     }
 
     public void Write(TProtocol oprot)
